When HoldStatusNotification is set to Warning, an order for a customer on hold gets the question "Would you like to continue processing shipment?" even if it cannot ship anyway. A disallowed status or a mismatch with the parent order is hidden behind that question, so the user is invited to continue with an order that should be refused.

Ask the question only when nothing else refuses the order. Otherwise report the real reason: the parent mismatch message, or the loaded order with its invalid status error. The wording of all messages, the Rejection setting and bulk shipments must behave as they do today.

ValidateOrder mixes two kinds of outcome. Most of its checks are refusals, meaning that the order may not ship. The hold check under the Warning setting is different, because its LoadError is a question to the user that ends in "Would you like to continue processing shipment?". Both kinds leave the method through InvalidOrder, so whichever check fires first decides what the user reads.

The trouble is where the question stands. It comes after ValidateStatus, which only marks the order and lets validation go on, and before the parent-order rules. For a held customer with a loaded Customer, the Warning branch therefore returns at once. It throws away the marked order along with its status error, and it returns before the parent rules have looked at the order.

Take an order whose status ValidateStatus refuses, with OrderStatusText "Complete", strOrderOrDispatch equal to "Order", and a held customer named "C1". ValidateStatus sets LoadError to "Invalid Order Status - Complete" and IsAllowShipment to false. The present Warning branch then returns a fresh Order with the text "Customer C1 is on hold. Would you like to continue processing shipment?". The user is asked about the hold and never learns that the status is the real obstacle. With the question placed last and conditional on IsAllowShipment, the same input returns the loaded order with "Invalid Order Status - Complete".

The second case involves a parent. Suppose the status itself is accepted, IsOrderDispatchStatus is on, the order has status "4" and the parent has status "1". Today the held customer produces the question, and the mismatch goes unreported. Under the new order of checks, the result is "Order Status doesn't match with parent order", which is what a customer who is not on hold already gets for the same pair.

The fix is therefore about precedence: the question has to come after every refusal. The smallest idea would be to return right after ValidateStatus when IsAllowShipment is false. I decide against it for two reasons. It leaves the parent mismatch hidden behind the question, and it changes which message wins when a bad status meets a hold rejection or a parent mismatch. Those combinations are refusals already, so their texts should stay as they are.

Instead I keep the present sequence of refusals and move only the question. The Rejection check still runs straight after ValidateStatus and still replaces a marked order. The parent rules come next and can also replace it. Only then does the method consider asking, and it does so only if order.IsAllowShipment is still true. ValidateStatus assigns that flag on every call, so at this point it reflects the status decision and not a leftover value from loading.

The parent rules need a small restructuring to make this possible. At present a null parentOrder ends validation early with "return order", which works only because nothing follows the parent rules. Once the question follows them, that early return would skip it for every order without a parent, and that is probably the common case. Moving the rules into ValidateParentOrder solves this: it returns null when there is no parent or no mismatch, and an invalid order otherwise. ValidateOrder then has one straight path to the end.

I also considered wrapping the two parent checks in an "if (parentOrder != null)" block. That would work, but it would indent the checks for no gain and make ValidateOrder longer still. A separate method lets the conditions and messages stand untouched. The hold question gets the same treatment: IsHoldQuestionRequired holds the condition and CreateHoldQuestion builds the text. This keeps the final step in ValidateOrder readable as one sentence.

The condition for asking does not change apart from its place and the status guard. It still needs the Warning setting, a non-null Customer and IsCustomerOnHold. A blank customer name still becomes an empty string, and any other name is still trimmed. Setting names and message texts also stay the same, which matters because a client probably shows LoadError directly and might even recognise the question by its wording.

One consequence deserves attention. InvalidOrder returns an Order that carries only IsAllowShipment and LoadError, whereas a refused status returns the loaded order with those two members set. Held customers with a bad status therefore move from the bare object to the loaded one. That is the shape a refused status already has when the customer is not on hold, so a caller that handles that case should handle this one too. OrderGetter passes orderId, isBulkShipment and parentOrder to LoadByOrderIdDapper, and that signature does not change.

Several comments describe the old precedence and would become false. The one above ValidateStatus says that any later hold check can replace the marked order, which will be true of the Rejection check but no longer of the question. The header says that a rejection comes back as a new Order, which does not fit a refused status, so I correct it while describing the new order of checks. The public method should also state what a caller can expect in LoadError, since the question and a refusal both arrive with IsAllowShipment false.

Tests should run with the Warning setting and a held customer. A refused status should give the status error on the loaded order, and a parent mismatch should give the mismatch message. An accepted status should give the question both without a parent and with a matching one; the case without a parent guards against the early return creeping back. A further test should combine Rejection with a refused status and expect the hold rejection text, which pins the precedence I am leaving alone. Finally, an order whose Customer is null should come back without a question.

@@ -2,8 +2,10 @@
  * Loads orders for shipping, decides whether each may ship, and voids shipments.
  * LoadByOrderIdDapper pads the id, loads either a return authorisation or a sales order depending
  * on mode, and hands it to ValidateOrder. ValidateOrder fills in a status description, checks the
- * status against the codes the mode allows, and applies hold and parent-order rules. A rejection
- * comes back as a new Order holding only IsAllowShipment false and LoadError, not as an exception.
+ * status against the codes the mode allows, and applies hold and parent-order rules. The question
+ * about a customer on hold comes last, and only for an order that nothing else refuses. A hold or
+ * parent-order result comes back as a new Order holding only IsAllowShipment false and LoadError,
+ * while a refused status marks the loaded order itself. Neither is thrown as an exception.
  * SysproVoider goes through the voids found for a tracking number and reverts status and detail
  * lines.
  */
@@ -30,6 +32,11 @@
             strOrderOrDispatch = Config.ERP.Syspro.Mode == SysproConfigMode.Dispatch ? "Dispatch" : "Order";
 
         }
+        /// <summary>
+        /// IsAllowShipment is false both for a refused order and for one whose customer is on hold
+        /// under the Warning setting. In the second case LoadError is a question for the user, and
+        /// it is asked only when neither the status nor the parent order refuses the shipment.
+        /// </summary>
         public Order LoadByOrderIdDapper(string orderId, bool isBulkShipment, Order parentOrder = null)
         {
             var order = new Order();
@@ -104,33 +111,41 @@
             // message includes OrderStatusText.
             CreateOrderStatusText(order);
 
-            // ValidateStatus only marks the order, so validation continues. A later hold or parent
-            // check can replace it with a new invalid order; if none fires, the marked order is
-            // returned with its LoadError.
+            // ValidateStatus only marks the order, so validation continues. A hold rejection or a
+            // parent mismatch can still replace it with a new invalid order; if neither fires, the
+            // marked order is returned with its LoadError.
             ValidateStatus(order);
 
-            // Under Rejection a held customer is refused outright. Under Warning the LoadError
-            // carries a question for the user, and that check needs a loaded Customer.
+            // Under Rejection a held customer is refused outright. Under Warning the user is asked
+            // instead, which waits until every refusal has been ruled out.
             if (Config.ERP.OrderOptions.OrderProcessing.HoldStatusNotification == HoldStatusNotification.Rejection.ToString() &&
                 order.IsCustomerOnHold == true)
             {
                 return InvalidOrder($"{strOrderOrDispatch} can not be added because it is in Hold status");
             }
 
-            if (Config.ERP.OrderOptions.OrderProcessing.HoldStatusNotification == HoldStatusNotification.Warning.ToString() &&
-                order.Customer != null &&
-                order.IsCustomerOnHold)
-            {
-
-                string customerName = string.IsNullOrWhiteSpace(order.Customer.Name) ? "" : order.Customer.Name.Trim();
-
-                return InvalidOrder($"Customer {customerName} is on hold. Would you like to continue processing shipment?");
-            }
-
-            // With no parent order, validation ends here and the multi-order rules are skipped.
+            var parentMismatch = ValidateParentOrder(order, parentOrder);
+            if (parentMismatch != null) return parentMismatch;
+
+            // An order refused by ValidateStatus keeps its own LoadError, because continuing despite
+            // the hold would not make its status valid.
+            if (order.IsAllowShipment && IsHoldQuestionRequired(order))
+            {
+                return InvalidOrder(CreateHoldQuestion(order));
+            }
+
+            return order;
+
+        }
+        /// <summary>
+        /// Returns an invalid order when an enabled multi-order rule fails, and null when the order
+        /// fits its parent. With no parent order the rules are skipped.
+        /// </summary>
+        private Order ValidateParentOrder(Order order, Order parentOrder)
+        {
             if (parentOrder == null)
             {
-                return order;
+                return null;
             }
 
             // The multi-ship-code switch is read from Config.ERP.OrderOptions, while the status
@@ -147,8 +162,23 @@
                 return InvalidOrder("Order Status doesn't match with parent order");
             }
 
-            return order;
-
+            return null;
+
+        }
+        /// <summary>
+        /// The question is asked only under Warning, and it needs a loaded Customer for the name.
+        /// </summary>
+        private bool IsHoldQuestionRequired(Order order)
+        {
+            return Config.ERP.OrderOptions.OrderProcessing.HoldStatusNotification == HoldStatusNotification.Warning.ToString() &&
+                order.Customer != null &&
+                order.IsCustomerOnHold;
+        }
+        private string CreateHoldQuestion(Order order)
+        {
+            string customerName = string.IsNullOrWhiteSpace(order.Customer.Name) ? "" : order.Customer.Name.Trim();
+
+            return $"Customer {customerName} is on hold. Would you like to continue processing shipment?";
         }
         /// <summary>
         /// Invalid results are new Order objects holding none of the loaded order data.
@@ -231,6 +261,8 @@
                 order.LoadError = $"Invalid {strOrderOrDispatch} Status - {order.OrderStatusText}";
             }
 
+            // ValidateOrder reads this flag later, so that a refused status is not replaced by the
+            // question about a customer on hold.
             order.IsAllowShipment = isAllowShipment;
         }
 
